The check class builds its names and IDs in two parallel ways that are written out twice. LocalName and LocalID each repeat the same loop that appends "[value]" for every array index. FullName and ID each repeat the same rule for putting a parent prefix and a dot in front of a local part. If the index format or the qualification rule ever changes, both copies have to change in step, and nothing keeps them in step. Each rule should live in one place. Every name and ID must come out exactly as it does today, because saved records and lookups depend on these strings.

LocalName starts from `_atomicName` and loops over `Indexes`, concatenating "[" + index.Value + "]" for each entry. LocalID does exactly the same thing, but starts from `AtomicID.ToString()`. The comment on LocalID even says it is "built like LocalName". FullName and ID share a second pattern: when a prefix (ParentName or ParentID) is not null or empty, the result is prefix + "." + local part, and otherwise it is the local part alone. That gives four properties written as two pairs of copies. These strings are persisted: LocalID is what records use to look up answer state, and FullName is written as the Name attribute. Drift between the copies is therefore more than cosmetic.

I'll add two small private helpers next to FullName. The first, AppendIndexes, takes a name and returns it with the index suffixes appended in list order. The second, Qualify, is a static helper that joins a qualifier and a local part with a dot when the qualifier is non-empty. LocalName becomes AppendIndexes(_atomicName). LocalID keeps its early return of an empty string when AtomicID is negative, then returns AppendIndexes(AtomicID.ToString()). FullName keeps its `_fullName` shortcut and then returns Qualify(ParentName, LocalName). ID keeps its rule that a parent prefix is only added when a local ID exists, and then returns Qualify(ParentID, localID).

The obvious alternative is a parameterless helper that returns just the suffix, so that LocalName would be `_atomicName + suffix`. I reject it because it quietly changes one edge case. The constructor that takes only a full name leaves `_atomicName` null. Today LocalName returns null for such a check when it has no indexes, because the loop never runs. In C#, null + "" is "", not null, so that variant would turn null into an empty string. The hierarchical XML write and anything comparing LocalName to null could notice the difference. Passing the starting name into the helper and appending onto it keeps null as null when there are no indexes.

For the same reason, Qualify reproduces the old conditions exactly. It uses string.IsNullOrEmpty on the qualifier, puts nothing in front when the qualifier is empty, and adds no trailing dot handling. If LocalName is null and ParentName is "P", the old code gave "P." + null, which is "P.", and Qualify gives the same. One small difference: FullName used to read the virtual ParentName twice and now reads it once. ParentName is a plain getter over Parent or `_parentName`, so the value cannot change between the two reads. ID still reads ParentID only when the local ID is non-empty, as before.

Two examples with values. Take a check with atomic name "Q", definition ID 12, index values 2 and 5, a parent owner named "Blk" and a parent ID "7". Before and after, LocalName is "Q[2][5]", FullName is "Blk.Q[2][5]", LocalID is "12[2][5]" and ID is "7.12[2][5]". Now take a check built from the full name "A.B" with no definition. FullName returns "A.B" through the `_fullName` shortcut. AtomicID is -1, so LocalID is "" and ID returns "" without consulting ParentID. LocalName stays null. All of this is the same before and after.

Nothing outside the class has to change. AppendIndexes and Qualify are private, and every public or internal member keeps its name, signature and results. Callers that add to `Indexes` and then read names, or that test `FullName` with string.IsNullOrEmpty, see the same values. The explanatory comments stay with the code they describe. The "Q[2][5]" example moves onto AppendIndexes, and the comments about the dot and the definition-less ID stay at their call sites, where they remain true.

A test should pin down the four properties for an unindexed check, a singly indexed check and a doubly indexed check, with and without a parent. It should also cover the definition-less check: LocalID and ID are both "", and LocalName is null rather than "". That last case is the one most likely to break if someone later simplifies the helper further.

I'll leave the constructors alone, even though two of them repeat the `_indexes` and `_routeStatus` initialisation. That is a separate tidy-up. This change is only about the name and ID building.

@@ -136,14 +136,7 @@
         {
             get
             {
-                // Indexes are appended in list order, e.g. atomic name "Q" with index values 2 and
-                // 5 gives "Q[2][5]".
-                string localName = _atomicName;
-                foreach (IndexVariable index in Indexes)
-                {
-                    localName += "[" + index.Value.ToString() + "]";
-                }
-                return localName;
+                return AppendIndexes(_atomicName);
             }
         }
 
@@ -161,12 +154,36 @@
                     return _fullName;
                 }
                 // With no parent name the local name alone is used, without a leading dot.
-                if (!string.IsNullOrEmpty(ParentName))
-                {
-                    return ParentName + "." + LocalName;
-                }
-                return LocalName;
-            }
+                return Qualify(ParentName, LocalName);
+            }
+        }
+
+        /// <summary>
+        /// Appends the array index values of the check to the given name in list order,
+        /// e.g. atomic name "Q" with index values 2 and 5 gives "Q[2][5]". The name is
+        /// returned unchanged (even when null) if the check has no indexes.
+        /// </summary>
+        private string AppendIndexes(string name)
+        {
+            string result = name;
+            foreach (IndexVariable index in Indexes)
+            {
+                result += "[" + index.Value.ToString() + "]";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins a qualifier and a local part with a dot; a null or empty qualifier
+        /// yields the local part alone.
+        /// </summary>
+        private static string Qualify(string qualifier, string localPart)
+        {
+            if (!string.IsNullOrEmpty(qualifier))
+            {
+                return qualifier + "." + localPart;
+            }
+            return localPart;
         }
 
         /// <remarks>
@@ -203,12 +220,7 @@
                 }
                 // Built like LocalName but from the numeric definition ID, e.g. ID 12 with index 3
                 // gives "12[3]".
-                string localID = AtomicID.ToString();
-                foreach (IndexVariable index in Indexes)
-                {
-                    localID += "[" + index.Value.ToString() + "]";
-                }
-                return localID;
+                return AppendIndexes(AtomicID.ToString());
             }
         }
 
@@ -222,15 +234,11 @@
                 string localID = LocalID;
                 // The parent ID is only prefixed when a local ID exists, so a definition-less
                 // check never gets a bare "parent." ID.
-                if (!string.IsNullOrEmpty(localID))
+                if (string.IsNullOrEmpty(localID))
                 {
-                    string parentID = ParentID;
-                    if (!string.IsNullOrEmpty(parentID))
-                    {
-                        return parentID + "." + localID;
-                    }
+                    return localID;
                 }
-                return localID;
+                return Qualify(ParentID, localID);
             }
         }
 
